Once a count from IncrementTo has started, the caller has no way to influence it. If the value changes again before the duration is over, the old count keeps sending steps alongside the new one, and a player who wants to skip an animation has to wait it out. Starting a count, for ints, floats and both vector types, should give the caller something to stop it where it stands without the finish callback, to take it straight to its target with the finish callback, and to ask whether it is still going. Counts left alone should behave as they do now.

All four IncrementTo overloads return void. The int and float ones hand their coroutine to MainThreadExecutor and forget about it, and the two vector ones call the float one with a 0 to 1 range. Whoever starts a count therefore holds nothing afterwards. The loop condition is only timer < duration, so the one thing that can end a count normally is real time passing.

That hurts as soon as a value changes twice in quick succession. Take a float counted from 0 to 10 over 2 seconds with linear easing. At 0.9 seconds the step value is 4.5. Suppose the caller now learns that the real total is 20.5 and starts a second count from 4.5 over another 2 seconds. Both loops are alive and both call their stepAction, probably writing to the same label or field.

At 1.5 seconds on the first clock, the old count sends 7.5 while the new one, 0.6 seconds in, sends 4.5 plus 0.3 times 16, which is 9.3. The display gets both in the same frame and whichever runs last wins. At 2 seconds the old count sends its exact target 10 and runs its finishAction, while the new one is at 13.3. A finish callback for a total that no longer matters can do more harm than the flicker.

With the new lines the caller keeps the ValueIncrement from the first call and calls Cancel on it at 0.9 seconds before starting the second. IsRunning goes false, the loop condition fails the next time it is evaluated, and the Complete call after the loop returns at its first check. The value 4.5 is the last one the first count sends, 10 never arrives, and its finishAction never runs. Only the second count goes on.

The skip case is the other half. If the player taps at 0.9 seconds, the caller calls Complete. That sends 10 through stepAction and then runs finishAction, both within that call. When the coroutine resumes it finds IsRunning false and leaves without a second target step or a second finish. Today the same tap can do nothing, because the remaining 1.1 seconds have to elapse.

I consider letting the caller pass in a stop condition as one more optional argument. It would cover stopping, but every caller would need its own flag to capture, and skipping to the target would need a second argument or a value with three states. Returning an object keeps the argument lists as they are and puts both ways of ending next to the state they change.

Returning Unity's own Coroutine is the other candidate. Stopping one needs the behaviour that runs it, which here sits behind MainThreadExecutor, and what ExecuteCoroutine gives back would have to be checked first. A stopped Coroutine also knows nothing about the target or the finish callback, so Complete would still need its own object. A small class with a flag needs nothing from the executor beyond the call already being made.

The end of a count should exist in one place. At present both coroutines finish with the same three lines: the exact target step, the check on finishAction and the call. If Complete repeated them, there would be three copies to keep in step. So the coroutines call Complete after their loops, and the class holds the target step as an Action and the finish callback. The closure over stepAction and target also keeps the class free of a type parameter, and the int target stays exact because it never passes through a float.

Inside Complete the order matters. IsRunning has to become false before the target step runs, because a stepAction may itself call Complete on the object it was given. With the flag cleared first, the nested call returns at once; the other way round it would recurse without end. The consequence is that a Cancel made from within the target step comes too late and finishAction still runs. That seems right, since the value has arrived, and I state it in a comment.

Calls from inside an ordinary step work too. If stepAction cancels halfway through, the rest of that step completes and the loop condition ends the count when it is next tested. If it calls Complete, the target step and the finish run nested inside the current step, and nothing follows them. A stepAction that writes its own argument after calling Complete would overwrite the target, but that is in the caller's hands.

There is a timing point at the start. ExecuteCoroutine may run the first part of the coroutine before it returns, in which case the first step happens before the caller has the object. With a duration of zero or less, the loop is skipped and the count may already be over by then, so IsRunning can be false on arrival. If the executor queues the work instead, a Cancel before the first step means no step at all, because the flag is tested ahead of the timer.

Complete runs the callbacks directly on the thread that calls it. The coroutine itself is meant for the main thread, as the executor's name says, so Complete belongs there as well, and the comment on it says so. I don't route it through the executor: the gain of Complete is that the value is at its target when the call returns, and a caller about to close a screen relies on that.

Existing callers that ignore the result still compile as ordinary statements. The one form that would not is passing IncrementTo itself as a method group to a void delegate, which is improbable for an extension method with optional arguments. The vector overloads only need to return what the float call gives them. Their target step is the lambda at progress 1, so Complete sends start + diff * 1, the same last value as now.

A test should pin down that an untouched count still ends with the exact target followed by one finishAction, for an int and a Vector3 at least. It should check that Cancel lets neither a step nor a finish through afterwards, that Complete sends the target and the finish once even when called twice or after the count has ended, and that Complete after Cancel does nothing. A duration of zero should still give a single step with the target. The nested case, a stepAction that calls Complete, deserves its own check.

@@ -3,7 +3,9 @@
  * time, and adds small vector and byte conversion helpers. The int and float IncrementTo overloads
  * hand a coroutine to MainThreadExecutor and return at once. Each frame the coroutine calls
  * stepAction with the eased value, then calls it once more with the exact target, then calls
- * finishAction. The vector overloads reuse the float counter from 0 to 1.
+ * finishAction. The vector overloads reuse the float counter from 0 to 1. Every IncrementTo
+ * returns a ValueIncrement, with which the caller can stop the count where it stands or take it
+ * to its target early.
  */
 using System.Collections;
 using AlreNor.Tools.Unity;
@@ -13,16 +15,62 @@
 
 namespace AlreNor.Tools.Extensions
 {
+    /*
+     * A count started by one of the IncrementTo overloads. It ends in one of three ways: its
+     * duration runs out, Complete is called, or Cancel is called. Once it has ended, further calls
+     * to either method do nothing.
+     */
+    public sealed class ValueIncrement
+    {
+        private readonly Action stepToTarget;
+        private readonly Action finishAction;
+
+        // True from the moment the count is created, even if its first step has not run yet.
+        public bool IsRunning { get; private set; }
+
+        internal ValueIncrement(Action stepToTarget, Action finishAction)
+        {
+            this.stepToTarget = stepToTarget;
+            this.finishAction = finishAction;
+            IsRunning = true;
+        }
+
+        // Stops the count at the last value it sent. Neither the target step nor finishAction
+        // is called.
+        public void Cancel()
+        {
+            IsRunning = false;
+        }
+
+        // Sends the exact target and calls finishAction before returning. The callbacks run on the
+        // calling thread, so this should be called from the main thread.
+        public void Complete()
+        {
+            if(!IsRunning)
+                return;
+
+            // Cleared first, so a step action that calls Complete itself does not recurse. A Cancel
+            // made during the target step is therefore too late to hold back finishAction.
+            IsRunning = false;
+            stepToTarget();
+            if(finishAction != null)
+                finishAction();
+        }
+    }
+
     public static class ValueExtension
     {
-        public static void IncrementTo(this int start, int target, float duration, Action<int> stepAction,
-            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
-        {
-            MainThreadExecutor.ExecuteCoroutine(IntSubCountTo(start, target, duration, stepAction, finishAction, easing));
+        public static ValueIncrement IncrementTo(this int start, int target, float duration, Action<int> stepAction,
+            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
+        {
+            // The target is captured as an int, so the last step is exact for large values too.
+            var increment = new ValueIncrement(() => stepAction(target), finishAction);
+            MainThreadExecutor.ExecuteCoroutine(IntSubCountTo(start, target, duration, stepAction, increment, easing));
+            return increment;
         }
 
         private static IEnumerator IntSubCountTo(int start, int target, float duration, Action<int> stepAction,
-            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
+            ValueIncrement increment, EasingFunctions easing)
         {
             var diff = target - start;
             float initialValue = start;
@@ -30,7 +78,8 @@
             // running while the game is paused.
             var lastTime = Time.realtimeSinceStartup;
             var timer = 0f;
-            while (timer < duration)
+            // IsRunning turns false when the caller cancels or completes the count early.
+            while (increment.IsRunning && timer < duration)
             {
                 var progress = timer / duration;
                 progress = progress.Interpolate(easing);
@@ -44,25 +93,26 @@
             }
             // The loop can end before the eased fraction reaches 1, so the exact target is sent
             // last. With a duration of zero or less the loop is skipped and this is the only step.
-            stepAction(target);
-            if(finishAction != null)
-                finishAction();
-        }
-
-        public static void IncrementTo(this float start, float target, float duration, Action<float> stepAction,
-            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
-        {
-            MainThreadExecutor.ExecuteCoroutine(FloatSubCountTo(start, target, duration, stepAction, finishAction, easing));
+            // If the caller has already ended the count, this does nothing.
+            increment.Complete();
+        }
+
+        public static ValueIncrement IncrementTo(this float start, float target, float duration, Action<float> stepAction,
+            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
+        {
+            var increment = new ValueIncrement(() => stepAction(target), finishAction);
+            MainThreadExecutor.ExecuteCoroutine(FloatSubCountTo(start, target, duration, stepAction, increment, easing));
+            return increment;
         }
 
         private static IEnumerator FloatSubCountTo(float start, float target, float duration, Action<float> stepAction,
-            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
+            ValueIncrement increment, EasingFunctions easing)
         {
             var diff = target - start;
             var initialValue = start;
             var lastTime = Time.realtimeSinceStartup;
             var timer = 0f;
-            while (timer < duration)
+            while (increment.IsRunning && timer < duration)
             {
                 var progress = timer / duration;
                 progress = progress.Interpolate(easing);
@@ -73,28 +123,27 @@
                 timer += Time.realtimeSinceStartup - lastTime;
                 lastTime = Time.realtimeSinceStartup;
             }
-            stepAction(target);
-            if(finishAction != null)
-                finishAction();
-        }
-        
-        public static void IncrementTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction,
+            increment.Complete();
+        }
+        
+        public static ValueIncrement IncrementTo(this Vector2 start, Vector2 target, float duration, Action<Vector2> stepAction,
             Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
         {
             // start and diff are captured by the lambda, so each step is start plus diff times the
-            // eased fraction. Easing is applied inside the float counter, not here.
-            var diff = target - start;
-            0f.IncrementTo(1f, duration, progress =>
+            // eased fraction. Easing is applied inside the float counter, not here. Completing the
+            // returned count early sends the step for a fraction of 1.
+            var diff = target - start;
+            return 0f.IncrementTo(1f, duration, progress =>
             {
                 stepAction(start + diff * progress);
             }, finishAction, easing); 
         }
 
-        public static void IncrementTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction,
-            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
-        {
-            var diff = target - start;
-            0f.IncrementTo(1f, duration, progress =>
+        public static ValueIncrement IncrementTo(this Vector3 start, Vector3 target, float duration, Action<Vector3> stepAction,
+            Action finishAction = null, EasingFunctions easing = EasingFunctions.Linear)
+        {
+            var diff = target - start;
+            return 0f.IncrementTo(1f, duration, progress =>
             {
                 stepAction(start + diff * progress);
             }, finishAction, easing);
